GetDataTableFromDic derives its columns only from the keys in the data, so an empty array gives a table with no columns, and code that looks up an expected column fails. Let callers state which columns must always exist, leaving existing calls and their results unchanged.

GetDataTableFromDic starts from a bare DataTable, and its columns are the union of the keys in the dictionaries it receives. The shape of the table therefore depends entirely on the data. When a query yields no rows, the union is empty and so is the column set. A caller that then reads a column by name gets an exception instead of an empty result. The same happens when a field is absent from every dictionary.

The method cannot guess the missing names, so they have to come from the caller. I add an optional last parameter, requiredColumns, defaulting to null. The merge class already calls this method with the array and two empty strings, and that call still compiles and skips the new block. Each caller could patch its table afterwards, but that repeats the same check everywhere and puts the expected columns after the discovered ones. Creating them right after the table gives a predictable leading order too.

With an empty array, the present lines give zero columns and zero rows. Passing "cno" and "ym_insa" as required gives those two columns and still zero rows. With one dictionary holding only "ym_insa", today's table has that single column; with the same required names it has "cno" first, then "ym_insa", and the "cno" cell should be DBNull because nothing assigns it.

A name listed twice must not throw, so I check Columns.Contains before adding; that lookup ignores case, so "CNO" and "cno" count as one column. The block sits before the try, so a bad name in the list surfaces as its own exception rather than going through the handling meant for row data. The header comment describes the columns as purely the union of keys, so it needs to mention the listed names. Tests should pin down the empty array with and without required names, the column order, a repeated name, and a required name that also occurs in the data.

@@ -5,7 +5,7 @@
  * apiMainURL and turns any "APIERROR" reply into an exception. That failure is logged through
  * makeLog, which posts a log record and also writes records with state "2" to a dated local file
  * through LogWrite. GetDataTableFromDic turns an array of string dictionaries into a DataTable
- * whose columns are the union of all their keys.
+ * whose columns are any names the caller requires, followed by the union of all their keys.
  */
 using Melralia.SOLNONEX.SmartA;
 using Newtonsoft.Json.Linq;
@@ -279,11 +279,26 @@
         /// </summary>
         /// <param name="dic"></param>
         /// <param name="tablename"></param>
+        /// <param name="msg"></param>
+        /// <param name="requiredColumns">columns that exist even when no dictionary has the key</param>
         /// <returns></returns>
-        public DataTable GetDataTableFromDic(Dictionary<string, string>[] dic,string tablename ="",string msg="")
+        public DataTable GetDataTableFromDic(Dictionary<string, string>[] dic,string tablename ="",string msg="",string[] requiredColumns = null)
         {
             // The table takes the given name; with no name it is created with the empty default.
             DataTable table = new DataTable(tablename);
+
+            // Required columns come first, in the given order, and exist even when dic is empty.
+            if (requiredColumns != null)
+            {
+                foreach (string name in requiredColumns)
+                {
+                    // A name listed twice is added only once.
+                    if (!table.Columns.Contains(name))
+                    {
+                        table.Columns.Add(new DataColumn(name));
+                    }
+                }
+            }
 
             try
             {
